When an actor is set up wrong, this controller either stays silent or fails without saying where. If a trigger name is set but no Animator is assigned, the win and extra-move reactions quietly do nothing. The loading-screen reaction throws a bare null reference instead. Separately, Awake rethrows any error with no actor name, no original exception and no stack trace. A broken setup should be reported, naming the actor, the event and the trigger. Empty trigger names should still be ignored without a message. Awake's rethrown error should keep the original exception and say which GameObject failed.

The controller reacts to four static events by firing Animator triggers: the enemy extra move, the player extra move, the win, and the end of the loading screen. Three of these handlers guard the same way. They fire only when the trigger string is non-empty and myAnimator is not null, and otherwise return without a word. The loading-screen handler has no guard at all and calls this.myAnimator.SetTrigger directly. The only guarantee it relies on is that SubscribeToLoadingScreenAction calls it when onEndedLoadingScreenTrigger is non-empty.

The silent guard merges two different situations. An empty trigger name is a deliberate choice: the actor has no reaction for that event. The field comments and defaults say so, since onExtraMove and onEnemyExtraMove default to string.Empty. A non-empty trigger with a null myAnimator is different. Someone configured a reaction that can never happen, probably because the Animator sits on a child object and Reset, which only looks on the same GameObject, did not find it. Nothing tells the person who built the prefab. The loading-screen path goes the other way. It throws a NullReferenceException with no mention of which actor or which trigger. When LoadingScreen is not instanced, this happens inside Awake but outside its try block. Otherwise it happens inside the OnEndedLoadingScreen invocation, where it probably also cuts off whatever subscribers come after it.

A second gap is the Awake catch block. It builds a new System.Exception from the method name and ex.Message alone. The inner exception is dropped, so the type of the original failure and its stack trace are gone. The message also does not say which GameObject was awakening. Many actors derive from this class and wrap InitComponent failures raised during Awake through this path, so the message as written does not say which actor failed.

My fix for the trigger side is one private helper that all four handlers go through. It takes the trigger name and a short event label. It returns quietly when the trigger is null or empty, which keeps today's "empty means unused" rule exactly. It reports and returns when myAnimator is null. It also reports and returns when the Animator has no runtimeAnimatorController, because calling SetTrigger then cannot reach any trigger parameter. Otherwise it calls SetTrigger as before. Each report names the concrete component type through GetType().Name, the GameObject name, the trigger and the event. It passes this as the log context so the editor can highlight the offending object.

I considered keeping the checks inline in each handler and adding a log line to each else branch. That would copy the same three-way decision and the same message shape four times, and the loading-screen handler would still need its own guard. The duplication is exactly how the handlers drifted apart in the first place. I also considered going further and checking whether the controller actually declares a trigger parameter with that name, by walking Animator.parameters. That list is only reliable once the Animator is initialised and active. These handlers can run from Awake, so the check could report false errors. The two checks I keep are cheap and unambiguous.

For severity I use Debug.LogWarning rather than LogError or an exception. A misconfigured prefab should not stop a match or break the event invocation for other subscribers. For the loading-screen path, replacing a thrown NullReferenceException with a warning is the point: the game keeps running and the message now says what is wrong.

One edge case needs care: onWinTrigger defaults to "Win", not to an empty string. An actor that really has no Animator and never cleared that field used to pass the win silently. It will now log a warning once when the game is won. I think that is correct, because the field claims a reaction that cannot happen, and the remedy is to empty the field. Only one warning appears per subscription, because Handle_OnWinGame still unsubscribes itself before doing anything else. That line stays where it is, ahead of the new call.

Take an example. An actor object named "Runner" has onWinTrigger left at "Win" and myAnimator null. Today, winning does nothing and nothing is printed. Afterwards, winning logs a warning like "ActorRunnerController on 'Runner' cannot fire trigger 'Win' for OnWinGame: myAnimator is not assigned." and nothing else changes. With onEndedLoadingScreenTrigger "Appear", myAnimator null and no loading screen instanced, Awake today throws a NullReferenceException from HandleOnEndedLoadingScreen. Afterwards it logs the equivalent warning for OnEndedLoadingScreen and Awake completes.

For Awake, I keep System.Exception as the thrown type and keep the "AbstractIdleActorController.Awake exception" prefix. Anything that matches on the type or the start of the message still works. After the prefix I add the GameObject name in quotes, then the original message, and I pass ex as the inner exception. Suppose InitComponent on an object named "Runner" fails with "Object reference not set to an instance of an object". Today the message reads "AbstractIdleActorController.Awake exception Object reference not set to an instance of an object" with no inner exception. Afterwards it reads "AbstractIdleActorController.Awake exception on 'Runner': Object reference not set to an instance of an object", and InnerException carries the original type and stack trace.

Some comments become false and need mending. The summary above the extra-move handlers says they do nothing when no Animator is assigned; that is now only true for empty trigger names. The catch comment describes a message built from the method name and the original message only. I also extend the file header with one sentence saying that configured triggers that cannot fire are reported. The comment in HandleOnEndedLoadingScreen stays true, since the helper also tolerates an empty name.

Callers are unaffected. The helper is private, so subclasses that override InitComponent, OnDestroy or Awake and call the base versions keep their current behaviour. Handle_OnWinGame stays public virtual with the same signature. ActorLoader's Configure call, and the layout scripts that reach into myAnimator directly, do not go through these handlers at all. Subscription and unsubscription are untouched, so the static event bookkeeping in OnDestroy remains accurate.

A test should pin down a few cases. An empty or null trigger produces no log and no SetTrigger call, for every event. A non-empty trigger with a null Animator produces exactly one warning naming the type, the object, the trigger and the event, and does not throw. This includes the loading-screen path in both its immediate and deferred forms. An Animator without a controller is reported the same way. The win reaction still fires at most once per subscription. An exception thrown from a subclass InitComponent during Awake surfaces as System.Exception with the new message and the original exception as InnerException.

@@ -4,7 +4,8 @@
  * initializes at once when the match-3 engine is already initialized or defers to
  * Match3Logic.OnLevelLoaded, and initialization subscribes to OnWinGame. Start adds the extra-move
  * handlers, and OnDestroy removes every static subscription. Subclasses extend it through
- * Configure, InitComponent and LaunchTriggerEvent.
+ * Configure, InitComponent and LaunchTriggerEvent. A configured trigger that cannot be fired because
+ * no usable Animator is assigned is reported with a warning naming the actor, the event and the trigger.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -56,9 +57,10 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception is rethrown as a plain System.Exception carrying the original
-                // message prefixed with the method name.
-                throw new System.Exception("AbstractIdleActorController.Awake exception " + ex.Message);
+                // Any exception is rethrown as a plain System.Exception whose message names the
+                // method and the GameObject; the original exception is kept as InnerException so
+                // its type and stack trace are not lost.
+                throw new System.Exception("AbstractIdleActorController.Awake exception on '" + this.name + "': " + ex.Message, ex);
             }
 
             // Runs in both branches, independent of the match-3 state.
@@ -72,23 +74,17 @@
         }
 
         /// <summary>
-        /// Both extra-move handlers do nothing when their trigger name is empty or no Animator is
-        /// assigned.
+        /// Both extra-move handlers do nothing when their trigger name is empty; a configured
+        /// trigger without a usable Animator is reported instead of being skipped silently.
         /// </summary>
         void BattleController_OnEnemyGotExtraMove()
         {
-            if (!string.IsNullOrEmpty(this.onEnemyExtraMove) && this.myAnimator != null)
-            {
-                this.myAnimator.SetTrigger(this.onEnemyExtraMove);
-            }
+            this.FireConfiguredTrigger(this.onEnemyExtraMove, "OnEnemyGotExtraMove");
         }
 
         void BattleController_OnPlayerGotExtraMove()
         {
-            if (!string.IsNullOrEmpty(this.onExtraMove) && this.myAnimator != null)
-            {
-                this.myAnimator.SetTrigger(this.onExtraMove);
-            }
+            this.FireConfiguredTrigger(this.onExtraMove, "OnPlayerGotExtraMove");
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
         {
             // Reached only when onEndedLoadingScreenTrigger is non-empty, as checked in
             // SubscribeToLoadingScreenAction.
-            this.myAnimator.SetTrigger(this.onEndedLoadingScreenTrigger);
+            this.FireConfiguredTrigger(this.onEndedLoadingScreenTrigger, "OnEndedLoadingScreen");
         }
 
         public virtual void Handle_OnWinGame()
@@ -142,10 +138,7 @@
             // Removes itself first, so one subscription fires the win trigger at most once.
             Match3Logic.OnWinGame -= Handle_OnWinGame;
 
-            if (!string.IsNullOrEmpty(this.onWinTrigger) && this.myAnimator != null)
-            {
-                this.myAnimator.SetTrigger(this.onWinTrigger);
-            }
+            this.FireConfiguredTrigger(this.onWinTrigger, "OnWinGame");
         }
 
         public void PlayParticle()
@@ -199,6 +192,34 @@
         }
 
         /// <summary>
+        /// Fires an Animator trigger in reaction to the given event. An empty trigger name means this
+        /// actor has no reaction to the event and is skipped without a message; a configured trigger
+        /// that cannot be fired is reported with the actor, the event and the trigger so the prefab
+        /// can be fixed, and the game carries on.
+        /// </summary>
+        private void FireConfiguredTrigger(string trigger, string eventName)
+        {
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            if (this.myAnimator == null)
+            {
+                Debug.LogWarning(this.GetType().Name + " on '" + this.name + "' cannot fire trigger '" + trigger + "' for " + eventName + ": myAnimator is not assigned.", this);
+                return;
+            }
+
+            if (this.myAnimator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(this.GetType().Name + " on '" + this.name + "' cannot fire trigger '" + trigger + "' for " + eventName + ": Animator '" + this.myAnimator.name + "' has no controller assigned.", this);
+                return;
+            }
+
+            this.myAnimator.SetTrigger(trigger);
+        }
+
+        /// <summary>
         /// Common function used by all character that plays specific animations based on specific actions. Thus, every script contains now this function
         /// </summary>
         public virtual void LaunchTriggerEvent(int trigger)
